Every tweet picture we download is saved with a .jpg name, whatever the server actually sends. A PNG profile picture or media image therefore sits in the downloads folder, and in anything made from it, under a name that misstates its format.

Downloaded PNG and BMP images should be saved with their own extension, judged from the image's address, including addresses that carry a size suffix or name the format in the query. Every other image, or an address that gives no clue, should keep its .jpg name as today. Existing callers must keep working unchanged.

The file name of a downloaded image is decided in ValidateDownloadPath. It joins the item's ID, the optional _profile part and a literal ".jpg", and the fallback name used when that file already exists ends in ".jpg" as well. The method receives the item and a flag saying which of the two images is meant, but it never looks at the address the image comes from. So the name cannot reflect the format, even when the address states it plainly.

The name matters beyond the download folder. Both download methods hand the chosen path to SendDownloadRequest and, through the dispatcher, store the reported path in ProfileImageDownloadPath or ItemMedia.Path. Whatever reads those properties later sees a .jpg path. The download job probably writes the bytes as they arrive, so a PNG ends up as PNG data under a JPEG name, and code that judges a file by its extension is misled.

Take an item with ID 123 whose media address has a path ending in abc.png:large. Today the result is 123.jpg, or 123Copied.jpg if that file is already there. With the extension taken from the address it becomes 123.png, or 123Copied.png on the second round. A profile picture whose address ends in avatar.jpg gives 123_profile.jpg both before and after, which is what I want for the common case.

The address is the only evidence at hand when the name is chosen. Both callers already have it as item.User.ProfileImageUrl or item.ItemMedia.Url and pass it to SendDownloadRequest on the same line, so passing it to ValidateDownloadPath too is a small step. The alternative is to inspect the response type or the first bytes after the download and rename the file. That would be more certain, but the path is fixed before the job is queued and the completion callback reports that same path, so it would mean reworking the job as well. I prefer the cheaper reading of the address.

Reading the address needs a little care, because a plain look at the end of the string is not enough. Image services append a size after a colon, as in abc.png:large, and they also serve addresses with no extension at all, where the query says format=png. Path.GetExtension is a poor fit for the first form: a colon is a volume separator to it on Windows, and it may reject characters that are legal in an address. I therefore let Uri split the address and cut the last path segment with ordinary string operations: first at the colon, then at the last dot.

When the query names a format, it should win over the file name. A query of that kind is a request for what the server should send, so abc.png with format=jpg most likely delivers a JPEG, and saving it as .png would recreate the same fault the other way round. With this order, abc with format=png and a size name in the query gives 123.png, while abc.png with format=jpg gives 123.jpg. HttpUtility from System.Web can parse the query, so no new import is needed.

I do not want to copy any extension found in an address straight into a file name. The last segment could end in .php or in something arbitrary, and a file with such a name would be worse than today's .jpg. A short list of kept extensions, .png and .bmp, settles it: a match returns the list's own lower-case spelling, so ABC.PNG also becomes .png, and everything else gets the default. That includes .jpeg, which is the same format and keeps the .jpg name it has now.

GIF is left out on purpose. It may be animated, and media code probably treats that extension differently from a still picture; whether a slide would still get a usable image from it has to be checked first. Leaving it under .jpg keeps the present outcome, and the list is the one place to extend once that is known. WebP falls under the default for the same reason.

An address that cannot be read must not cost the user the download. The download methods catch exceptions and log them, so anything thrown while choosing the name would mean that no request is queued at all. Uri.TryCreate avoids that: if the address is not absolute, the extension is simply .jpg and the request goes out as it does now. A missing query parses to an empty collection, and a path without a dot yields an empty extension, which also ends at the default.

The check for an existing file now looks at the name with its real extension. If an earlier run left 123.jpg holding PNG data, a new download of the same image finds no 123.png and writes there, instead of going to the Copied name. The old file stays where it is, and I see no reason to rename or delete it. The single fallback name is still the only one tried, so the comment about that remains right.

For callers the signature of DownloadImageResources does not move. The item factory calls it with just the item and the Twitter result parser passes null for the dispatcher; both go on compiling and get the same behaviour apart from the extension. ValidateDownloadPath is private, so its extra parameter concerns only the two download methods. I add a remark to the public method, because the file names it leads to are something a caller can notice.

A test should pin the extension for each form of address: a plain .png, an upper-case .PNG, .png with a size suffix, a format in the query with no extension in the path, a query that contradicts the path, and then .jpeg, .gif, no extension and a relative address, all of which must give .jpg. It should also confirm that the Copied name carries the same extension as the first one, and that the _profile part still comes directly before it.

@@ -39,6 +39,13 @@
 		private const string SocialMediaRootPath = "social media";
 		private const string TwitterPath = "twitter";
 		private const string ProfileFileName = "_profile";
+		private const string DefaultImageExtension = ".jpg";
+		private const string ImageFormatQueryKey = "format";
+
+		/// <summary>
+		/// The extensions that a downloaded image keeps. Any other image is saved with the default extension.
+		/// </summary>
+		private static readonly string[] KeptImageExtensions = { ".png", ".bmp" };
 
 		#endregion Constants
 
@@ -56,6 +63,10 @@
 		/// <summary>
 		/// Downloads the image resources over the internet
 		/// </summary>
+		/// <remarks>
+		/// PNG and BMP images are saved with their own extension, judged from the image's url.
+		/// All other images are saved as .jpg.
+		/// </remarks>
 		/// <param name="item">The social media item to download the images for</param>
 		/// <param name="dispatcher">The dispatcher to update the item's UI properties</param>
 		public static void DownloadImageResources(SocialMediaItemBase item, Dispatcher dispatcher = null)
@@ -310,19 +321,21 @@
 		/// </summary>
 		/// <param name="item">The social media item to verify the file path for</param>
 		/// <param name="isProfileImage">Whether the download path is used for a profile image or media image</param>
+		/// <param name="url">The url of the image, which decides the extension of the file</param>
 		/// <returns>The file path that the downloaded image will save to</returns>
-		private static string ValidateDownloadPath(SocialMediaItemBase item, bool isProfileImage)
+		private static string ValidateDownloadPath(SocialMediaItemBase item, bool isProfileImage, string url)
 		{
 			// CreateDirectory makes the folder if it is missing and does nothing if it already
 			// exists.
 			var folderPath = Directory.CreateDirectory(GetSocialMediaImageFolderPath).FullName;
 			var profilePath = isProfileImage ? ProfileFileName : string.Empty;
-			var itemDownloadPath = Path.Combine(folderPath, item.ItemID + profilePath + ".jpg");
+			var extension = GetImageExtension(url);
+			var itemDownloadPath = Path.Combine(folderPath, item.ItemID + profilePath + extension);
 			// Only one fallback name is tried. Example: if "123_profile.jpg" exists, the file goes
 			// to "123Copied_profile.jpg", which a later download overwrites.
 			return !File.Exists(itemDownloadPath)
 				? itemDownloadPath
-				: Path.Combine(folderPath, item.ItemID + $@"Copied{profilePath}.jpg");
+				: Path.Combine(folderPath, item.ItemID + $@"Copied{profilePath}{extension}");
 		}
 
 		/// <summary>
@@ -338,7 +351,7 @@
 			{
 				// The path is set through the dispatcher because the download callback runs on a
 				// worker thread.
-				SendDownloadRequest(item, ValidateDownloadPath(item, true), item.User.ProfileImageUrl, (s) => dispatcher.InvokeAsync(() => item.User.ProfileImageDownloadPath = s));
+				SendDownloadRequest(item, ValidateDownloadPath(item, true, item.User.ProfileImageUrl), item.User.ProfileImageUrl, (s) => dispatcher.InvokeAsync(() => item.User.ProfileImageDownloadPath = s));
 			}
 			catch (Exception ex) { Log.Error(ex); }
 		}
@@ -354,7 +367,7 @@
 
 			try
 			{
-				SendDownloadRequest(item, ValidateDownloadPath(item, false), item.ItemMedia.Url, (s) => dispatcher.InvokeAsync(() => item.ItemMedia.Path = s));
+				SendDownloadRequest(item, ValidateDownloadPath(item, false, item.ItemMedia.Url), item.ItemMedia.Url, (s) => dispatcher.InvokeAsync(() => item.ItemMedia.Path = s));
 			}
 			catch (Exception ex) { Log.Error(ex); }
 		}
@@ -375,6 +388,44 @@
 		}
 
 		/// <summary>
+		/// Gets the extension to save a downloaded image with
+		/// </summary>
+		/// <param name="url">The url of the image</param>
+		/// <returns>The image's own extension if it is one that is kept, otherwise the default extension</returns>
+		private static string GetImageExtension(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) { return DefaultImageExtension; }
+
+			// A format in the query is what the server is asked to send, so it wins over the
+			// file name in the path.
+			var queryFormat = HttpUtility.ParseQueryString(uri.Query)[ImageFormatQueryKey];
+			var extension = string.IsNullOrWhiteSpace(queryFormat)
+				? GetUrlPathExtension(uri.AbsolutePath)
+				: "." + queryFormat.Trim();
+
+			return KeptImageExtensions.FirstOrDefault(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase))
+				?? DefaultImageExtension;
+		}
+
+		/// <summary>
+		/// Gets the extension of the file name at the end of a url's path
+		/// </summary>
+		/// <param name="urlPath">The path part of the url, without the query</param>
+		/// <returns>The extension with its leading dot, or an empty string if there is none</returns>
+		private static string GetUrlPathExtension(string urlPath)
+		{
+			var fileName = urlPath.Substring(urlPath.LastIndexOf('/') + 1);
+
+			// The file name can carry a size suffix. Example: "abc.png:large" is read as "abc.png".
+			var suffixIndex = fileName.IndexOf(':');
+			if (suffixIndex >= 0) { fileName = fileName.Substring(0, suffixIndex); }
+
+			var dotIndex = fileName.LastIndexOf('.');
+			return dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex);
+		}
+
+		/// <summary>
 		/// Gets the highlight ranges.
 		/// </summary>
 		/// <param name="tweet">The tweet.</param>
